DataSourceXmlFileChooserParams can only tell the file chooser which history file and which path to use. When the path is still empty, or does not say where to look, the caller has no way to say which folder the chooser should open in, and putting a folder into the path would misstate what is selected. Let the parameters optionally carry a start folder of their own, which can be set, replaced or cleared and counts in equality, hash and text. An empty folder name should be refused. Parameters without a start folder must behave exactly as now.

The class holds two values, an XMLFile called xmlHistFile and a string called xmlPath. Its create method insists that neither is null and stores them, and the two setters return a new instance with one of them swapped. That is the whole vocabulary a caller has for telling the chooser what to do.

The gap shows up with the path. The check in create is only for null, so an empty string is a legal xmlPath, and it is probably what a new data source starts with. In that state the parameters name a history file and nothing else, so whoever opens the chooser learns nothing about where to open it. A bare file name such as "orders.xml" has the same trouble, because it names a file but no location.

The obvious workaround is to pass the folder as xmlPath. I reject it because it changes what that value means. The path is the selection, and a folder in its place would look like a chosen file to anything that reads getXmlPath. Where to start looking and what is selected are two different facts, so they deserve two fields.

I also consider deriving a folder from xmlPath inside this class. It helps only when the path already contains one, which is the case that needs help least. It also makes me decide how to treat relative paths, or text that is no file path at all, in a class that otherwise just holds values. A plain optional field, startFolder, leaves that judgement with the caller.

Optional here means that null stands for no folder. The two required values keep their null checks, but the folder cannot follow the same rule, since most instances will not have one. I accept null both in a three-argument create and in setStartFolder, so a caller who may or may not have a folder needs no branch, and clearing it is just setStartFolder(null). I do not add a separate clearing method, because it would only say the same thing twice.

Null and the empty string must not both mean that there is no folder. If both were stored, two parameter objects with the same intent would compare unequal. I refuse the empty string through SchemaException.ensure, the way this class already treats bad arguments. Quietly turning it into null would also work, but it would hide a caller that meant to supply a folder and read it from a blank place. I do not check that the folder exists, since that can change between building the parameters and showing the dialog.

Existing callers matter most. The XML and XSD chooser commands both build their parameters with create(xmlHistFile, xmlPath), so that signature has to stay. I let it call the three-argument form with null for the folder. The two null checks then live in one place and still run in the same order, file first and path second, so a bad argument fails just as it does now.

The existing setters are the easy thing to get wrong. Each builds a fresh object from its new value and the one it keeps, so a field they do not pass along would silently vanish. Someone who sets a start folder and then calls setXmlPath would lose the folder with no sign of it. Both setters therefore hand this.startFolder on, and setStartFolder hands on the file and the path. The constructor takes all three values rather than offering a shorter form, so leaving one out does not compile.

Equality has to include the folder. The data source step state folds the hash of these parameters into its own, and it probably compares them as well, to decide whether anything has changed. If two instances differing only in start folder were equal, such a change could go unnoticed. The new comparison follows the pattern used for the other fields: two unset folders match, one unset and one set do not, and two set ones are compared with the ordinal Equals on strings. Folder names that differ only in case therefore count as different, which agrees with how the path is treated. Ignoring case might suit some file systems, but one class should not apply two rules to two path-like strings.

The hash needs more care, because the present code dereferences both fields on the strength of their never being null. The folder gives no such guarantee, so it joins in only when it is set, through the same StringImpl.hashCode call as the path and with an offset constant of its own. Skipping it when unset, instead of mixing in a fixed number, means an instance without a folder gets exactly the hash it has today, and so does the state that builds on it. Equal objects still get equal hashes, since they agree on whether the folder is set and on its text.

ToString follows the same principle. Today the text ends with the path and a closing brace. I append the folder after the path only when there is one, so the text for parameters without a folder does not change by a character. Always printing an empty startFolder entry would be slightly more uniform, but it would alter output for every current caller and tell them nothing.

Take a history file f and the path "a.xml". Under the present code create(f, "a.xml") gives text ending in "xmlPath=a.xml}", and there is nothing further to say about location. Under the new code the same call gives the same text and the same hash, and getStartFolder returns null. With create(f, "a.xml", "D:\feeds") the text ends in "xmlPath=a.xml, startFolder=D:\feeds}", and the object is not equal to the first one. Calling setStartFolder(null) on it yields an object equal to the first again. For an empty path, create(f, "", "D:\feeds") now states a location that the present parameters cannot express without misusing the path.

Several comments state things that stop being true. The summary at the top speaks of a pair and of equality over both fields, the constructor's comment says every argument is checked for null, the one on eq says both fields must match, and the note in eqXmlHistFile says both fields are kept non-null. The hash comment says the fields can be dereferenced, which now holds only for the file and the path. I reword each of them, because a reader who trusts the old wording could easily dereference the folder without a check.

Tests should pin down that the two-argument create yields a null folder and the same text and hash as an instance whose folder has been cleared. They should check that setXmlHistFile and setXmlPath keep a folder already set, that setStartFolder leaves the receiver alone, that equality fails in both directions when only one side has a folder, and that an empty folder is refused by both create and the setter. Showing the dialog in the given folder is a separate step for the code that opens it. Until that code reads getStartFolder, setting a folder only travels with the parameters.

@@ -1,8 +1,10 @@
 /*
- * Holds an XMLFile and a path string as an immutable pair of parameters. create checks both for
- * null and is the only public way to build one. setXmlHistFile and setXmlPath return a new
- * instance with one field replaced and leave the receiver unchanged. Equality compares both
- * fields, and a hash over both is computed on first use and cached.
+ * Holds an XMLFile, a path string and an optional start folder as immutable parameters. create
+ * checks the file and the path for null and is the only public way to build one; a null start
+ * folder means that none is set. setXmlHistFile, setXmlPath and setStartFolder return a new
+ * instance with one field replaced and leave the receiver unchanged. Equality compares all three
+ * fields, and a hash over them is computed on first use and cached. Without a start folder the
+ * hash and the text depend on the file and the path alone.
  */
 using schema.runtime.err;
 
@@ -22,22 +24,43 @@
         private readonly System.String xmlPath;
 
         /// <summary>
+        /// Folder the chooser should open in; null means that none is set. Never empty.
+        /// </summary>
+        private readonly System.String startFolder;
+
+        /// <summary>
         /// Private, so every instance comes through create or a setter, each of which checks its
-        /// argument for null first.
-        /// </summary>
-        private DataSourceXmlFileChooserParams(genrap.config.XMLFile xmlHistFile, System.String xmlPath)
+        /// arguments first. Only startFolder may be null.
+        /// </summary>
+        private DataSourceXmlFileChooserParams(genrap.config.XMLFile xmlHistFile, System.String xmlPath,
+            System.String startFolder)
         {
             this.hash = 0;
             this.xmlHistFile = xmlHistFile;
             this.xmlPath = xmlPath;
-        }
-
+            this.startFolder = startFolder;
+        }
+
+        /// <summary>
+        /// Creates parameters without a start folder.
+        /// </summary>
         public static genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams create(genrap.config.XMLFile xmlHistFile,
             System.String xmlPath)
         {
+            return create(xmlHistFile, xmlPath, null);
+        }
+
+        /// <summary>
+        /// Creates parameters with a start folder. A null folder means none; an empty one is
+        /// rejected, so that there is only one way to say that no folder is set.
+        /// </summary>
+        public static genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams create(genrap.config.XMLFile xmlHistFile,
+            System.String xmlPath, System.String startFolder)
+        {
             SchemaException.ensure(xmlHistFile != null);
             SchemaException.ensure(xmlPath != null);
-            return new DataSourceXmlFileChooserParams(xmlHistFile, xmlPath);
+            SchemaException.ensure(startFolder == null || startFolder.Length != 0);
+            return new DataSourceXmlFileChooserParams(xmlHistFile, xmlPath, startFolder);
         }
 
         public virtual genrap.config.XMLFile getXmlHistFile()
@@ -48,6 +71,14 @@
         public virtual System.String getXmlPath()
         {
             return this.xmlPath;
+        }
+
+        /// <summary>
+        /// Returns the folder the chooser should open in, or null if none is set.
+        /// </summary>
+        public virtual System.String getStartFolder()
+        {
+            return this.startFolder;
         }
 
         /// <summary>
@@ -57,13 +88,24 @@
             genrap.config.XMLFile xmlHistFile)
         {
             SchemaException.ensure(xmlHistFile != null);
-            return new DataSourceXmlFileChooserParams(xmlHistFile, this.xmlPath);
+            return new DataSourceXmlFileChooserParams(xmlHistFile, this.xmlPath, this.startFolder);
         }
 
         public virtual genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams setXmlPath(System.String xmlPath)
         {
             SchemaException.ensure(xmlPath != null);
-            return new DataSourceXmlFileChooserParams(this.xmlHistFile, xmlPath);
+            return new DataSourceXmlFileChooserParams(this.xmlHistFile, xmlPath, this.startFolder);
+        }
+
+        /// <summary>
+        /// Copy-on-write like the other setters. Null clears the start folder; an empty string is
+        /// rejected.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams setStartFolder(
+            System.String startFolder)
+        {
+            SchemaException.ensure(startFolder == null || startFolder.Length != 0);
+            return new DataSourceXmlFileChooserParams(this.xmlHistFile, this.xmlPath, startFolder);
         }
 
         public override bool Equals(System.Object obj)
@@ -72,8 +114,9 @@
         }
 
         /// <summary>
-        /// A reference-equal argument returns true at once; otherwise both fields must match, the
-        /// file through XMLFile.eq and the path through case-sensitive ordinal string equality.
+        /// A reference-equal argument returns true at once; otherwise all three fields must match,
+        /// the file through XMLFile.eq, the path and the start folder through case-sensitive
+        /// ordinal string equality. An unset start folder matches only another unset one.
         /// </summary>
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams obj)
         {
@@ -87,7 +130,7 @@
                 return true;
             }
 
-            return eqXmlHistFile(this, obj) && eqXmlPath(this, obj);
+            return eqXmlHistFile(this, obj) && eqXmlPath(this, obj) && eqStartFolder(this, obj);
         }
 
         private static bool eqXmlHistFile(genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams o1,
@@ -95,8 +138,8 @@
         {
             genrap.config.XMLFile v1 = o1.getXmlHistFile();
             genrap.config.XMLFile v2 = o2.getXmlHistFile();
-            // Two nulls count as equal here, although the factory and setters keep both fields
-            // non-null.
+            // Two nulls count as equal here, although the factory and setters keep the file and
+            // the path non-null.
             if (v1 == null)
             {
                 return v2 == null;
@@ -110,6 +153,19 @@
         {
             System.String v1 = o1.getXmlPath();
             System.String v2 = o2.getXmlPath();
+            if (v1 == null)
+            {
+                return v2 == null;
+            }
+
+            return v2 != null && v1.Equals(v2);
+        }
+
+        private static bool eqStartFolder(genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams o1,
+            genrap.ui.appLogic.mgrs.types.DataSourceXmlFileChooserParams o2)
+        {
+            System.String v1 = o1.getStartFolder();
+            System.String v2 = o2.getStartFolder();
             if (v1 == null)
             {
                 return v2 == null;
@@ -127,6 +183,14 @@
             buf.Append(", ");
             buf.Append("xmlPath=");
             buf.Append(this.getXmlPath());
+            // The start folder is optional and is printed only when it is set.
+            if (this.getStartFolder() != null)
+            {
+                buf.Append(", ");
+                buf.Append("startFolder=");
+                buf.Append(this.getStartFolder());
+            }
+
             buf.Append("}");
             return buf.ToString();
         }
@@ -136,10 +200,16 @@
             if (this.hash == 0)
             {
                 int a = TYPE_HASH;
-                // XORs TYPE_HASH with each field's hash offset by its own constant; the fields can
-                // be dereferenced because create and the setters reject null.
+                // XORs TYPE_HASH with each field's hash offset by its own constant; the file and
+                // the path can be dereferenced because create and the setters reject null.
                 a ^= this.xmlHistFile.GetHashCode() + -237560411;
                 a ^= (com.ms.vjsharp.lang.StringImpl.hashCode(this.xmlPath) + -54614644);
+                // The start folder may be null and then leaves the hash as it is.
+                if (this.startFolder != null)
+                {
+                    a ^= (com.ms.vjsharp.lang.StringImpl.hashCode(this.startFolder) + 481937265);
+                }
+
                 // A result of 0 is replaced with TYPE_HASH so that the cache check above does not
                 // recompute it on every call.
                 this.hash = a != 0 ? a : TYPE_HASH;
